Saved replays are never cleaned up. Each combination of game mode, stage and race mode gets its own folder under persistent storage, and only saving the same combination again replaces it, so the space used keeps growing as a player gets through the content. We want an inspector setting on the replay manager that limits how many replays stay on disk, counted across all modes. When a save goes over the limit, the oldest ones go and the one just saved always stays. Zero or less, the default, keeps everything as today. A replay that cannot be removed should only log a warning.

The path builder puts every replay in a folder made from the game mode, the stage ID and the race mode, all under a Replay directory in persistent storage. The info file is opened with FileMode.Create, so a second save for the same combination overwrites the first. Nothing here bounds the number of different combinations. A player who moves through many stages leaves one folder behind for each, and the saving code finishes without looking at any folder but its own.

How much that costs depends on the sets. Each folder holds Info.bin plus one position file per car slot; as the comment beside the save says, 3 slots write Pos_0.bin to Pos_2.bin. I have no measured size, but position records for a whole field of cars are probably the largest thing this manager writes. On a phone, a limit somebody can choose is worth having.

The limit belongs on the manager itself as a public field next to Recording_. The race rules load this manager as a GameObject asset, so a value that can be set in the inspector is the natural way to configure it. I call it MaxStoredReplays_ to match the trailing underscore used for the other fields. It starts at 0, and anything below 1 means unlimited, so an asset that knows nothing of the setting keeps every replay exactly as it does now.

The count has to cover the whole Replay directory and not one game mode. A limit per mode would multiply by the number of modes, and whoever sets it would have to know that number to predict the total. One limit for everything is easier to reason about, at the price that a run of saves in one mode can push out replays from another. I accept that, because age is the only measure of value available here.

To find the stored replays I search below the Replay directory for info files and treat each one as a replay. The alternative is to walk exactly two folder levels, mode and then stage. That ties the cleanup to the precise shape of the path, and a stage ID that happened to contain a separator would break it. Searching for the info file needs only the root and the file name, so both should have a single definition: the root moves into a small helper that the path builder also uses, and the name becomes a constant shared by save, load and cleanup.

Moving the root must not change where files go. For a persistent path of /data/app, mode M, stage 12 and race mode R, the present format gives /data/app/Replay/M/12R. With the helper returning /data/app/Replay and the rest of the format unchanged, the result is the same string, and backslashes are still turned into forward slashes. Replays already on disk therefore stay readable, and they also count towards the limit once somebody sets one.

Age comes from the last write time of the info file. Every save rewrites that file, so a replay saved again for the same stage becomes recent, which is what a player would expect. I use the UTC time so that a change of time zone or daylight saving cannot reorder replays. Storing a timestamp inside the replay info would be more explicit, but it would alter the serialized data for a purpose the file system already serves.

The replay just written needs firmer protection than its timestamp. The device clock can be set back, and then the newest save would look like the oldest and vanish just before it is played. So I leave its folder out of the candidates altogether and let it take one place of the limit. Folder paths can differ in their slashes, since the path builder forces forward ones while the file system classes on Windows report backslashes. I compare the full names that DirectoryInfo produces for both sides, which go through the same normalisation.

The arithmetic is then short. Candidates are sorted newest first and removal starts at index MaxStoredReplays_ minus 1. With a limit of 3 and five replays on disk including the new one, there are four candidates; indices 2 and 3 go, and three replays remain. Under the present lines all five stay. With a limit of 3 and three replays on disk, one of which has just been overwritten, there are two candidates, the loop starts at 2 and nothing is removed. With a limit of 1 every candidate goes and only the new replay is left.

Removal itself should touch only what this manager writes. A recursive delete of the folder would be shorter, but it would also take anything else that ended up there. I delete the files matching the position name pattern, then the info file, and then the folder if it is empty. The order matters: the info file is what makes a replay discoverable, so deleting it last means that a removal which fails halfway is still found and tried again at the next save. The other order would strand position files that no later cleanup could see.

Failure must not spoil the save. The result screen starts playback through this manager, and that path probably saves first and then tears the race down, so an exception from housekeeping could leave the player stuck between the two. I catch IOException and UnauthorizedAccessException for each replay separately and log a warning with the folder and the message. Catching per replay also means that one locked file does not shield the others past the limit. The directory search stays outside the catch; it reads the tree the save has just written to, and the save is not guarded there either.

Cleanup runs as the very last step of saving, after the campaign and GP results have been copied to their fields and the streams are closed. Running it before the write would free space a little earlier, but a failed write would then have cost the player old replays for nothing. The consequence is that the disk briefly holds one replay more than the limit, which I consider harmless.

Two limits of the design are worth stating. Lowering the setting does nothing until the next save, because no cleanup runs at start-up; that keeps deletion tied to a moment when a replay has just been written. Game mode folders that become empty are also left in place, since they take almost no space and the next save for that mode would create them again. Compatibility for callers is simple: no public method changes its signature, and the new helpers are private.

A test should work on a temporary set of replay folders with known write times. It should pin that a limit of 0 and a negative limit remove nothing, that a limit of 3 with five replays leaves the new one and the two most recent others, and that the new one survives even when its info file carries the oldest time. It should also check that an unrelated file in an old replay folder keeps that folder alive while the replay files go, and that a locked file leads to a warning and not an exception.

@@ -8,6 +8,8 @@
  * gives each one to the car at the matching start slot.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
@@ -32,6 +34,19 @@
 
         // Record
         public bool Recording_;
+
+        // Storage
+        /// <summary>
+        /// How many replays may stay on disk, counted over all game modes and stages. After each
+        /// save the oldest ones beyond this number are removed. 0 or less keeps every replay.
+        /// </summary>
+        public int MaxStoredReplays_ = 0;
+
+        /// <summary>
+        /// Every stored replay folder has exactly one file of this name, so it also serves to find
+        /// the replays on disk.
+        /// </summary>
+        private const string InfoFileName_ = "Info.bin";
 
         private ReplaySet[] replaySet_;
         private ReplayInfo replayInfo_;
@@ -215,7 +230,7 @@
             // Info.bin holds the ReplayInfo and each slot i goes to Pos_i.bin, so 3 slots write
             // Pos_0.bin to Pos_2.bin. FileMode.Create overwrites an earlier replay in the same
             // folder.
-            Stream _infoStream = new FileStream(Constants.Combine(_saveDir, "Info.bin"), FileMode.Create, FileAccess.Write);
+            Stream _infoStream = new FileStream(Constants.Combine(_saveDir, InfoFileName_), FileMode.Create, FileAccess.Write);
             _bf.Serialize(_infoStream, replayInfo_);
             _infoStream.Close();
 
@@ -232,6 +247,9 @@
             gpResult_ = GPMgr.Instance.Result_;
             _bf = null;
             replaySet_.Initialize();
+
+            // Comes last, so old replays are given up only once the new one is safely written.
+            RemoveOldReplays(_saveDir);
         }
 
         public void ReplayLoad()
@@ -240,7 +258,7 @@
             Debug.Log("LoadPath : " + _loadDir);
             IFormatter _bf = new BinaryFormatter();
 
-            Stream _infoStream = new FileStream(Constants.Combine(_loadDir, "Info.bin"), FileMode.Open, FileAccess.Read);
+            Stream _infoStream = new FileStream(Constants.Combine(_loadDir, InfoFileName_), FileMode.Open, FileAccess.Read);
             replayInfo_ = _bf.Deserialize(_infoStream) as ReplayInfo;
             _infoStream.Close();
 
@@ -271,8 +289,80 @@
             // Builds <persistentDataPath>/Replay/<game mode>/<stage ID><race mode>, with no
             // separator between stage and race mode. Any backslashes are turned into forward
             // slashes.
-            string _filePath = string.Format("{0}/Replay/{1}/{2}{3}", Application.persistentDataPath, GameManager.Instance.CurrentGameMode, GameManager.Instance.CurrentStageID, GameManager.Instance.CurrentRaceMode).Replace('\\', '/');
+            string _filePath = string.Format("{0}/{1}/{2}{3}", GetReplayRoot(), GameManager.Instance.CurrentGameMode, GameManager.Instance.CurrentStageID, GameManager.Instance.CurrentRaceMode).Replace('\\', '/');
             return _filePath;
+        }
+
+        private string GetReplayRoot()
+        {
+            return string.Format("{0}/Replay", Application.persistentDataPath);
+        }
+
+        /// <summary>
+        /// Removes the oldest replays until MaxStoredReplays_ are left. The replay in _keepDir
+        /// always stays and counts as one of them.
+        /// </summary>
+        /// <param name="_keepDir"></param>
+        private void RemoveOldReplays(string _keepDir)
+        {
+            if (MaxStoredReplays_ < 1)
+            {
+                return;
+            }
+
+            List<FileInfo> _infoFiles = FindOtherReplays(_keepDir);
+
+            // Newest first, and the kept replay already takes one place of the limit.
+            for (int i = MaxStoredReplays_ - 1; i < _infoFiles.Count; ++i)
+            {
+                DeleteReplay(_infoFiles[i]);
+            }
+        }
+
+        private List<FileInfo> FindOtherReplays(string _keepDir)
+        {
+            // Full names are compared, because the separators in _keepDir may differ from those
+            // the file system reports.
+            string _keepName = new DirectoryInfo(_keepDir).FullName;
+            List<FileInfo> _infoFiles = new List<FileInfo>();
+
+            foreach (FileInfo _infoFile in new DirectoryInfo(GetReplayRoot()).GetFiles(InfoFileName_, SearchOption.AllDirectories))
+            {
+                if (_infoFile.DirectoryName == _keepName) continue;
+                _infoFiles.Add(_infoFile);
+            }
+
+            _infoFiles.Sort((_a, _b) => _b.LastWriteTimeUtc.CompareTo(_a.LastWriteTimeUtc));
+            return _infoFiles;
+        }
+
+        private void DeleteReplay(FileInfo _infoFile)
+        {
+            DirectoryInfo _dir = _infoFile.Directory;
+
+            try
+            {
+                // The info file goes after the Pos files. If one of them cannot be deleted, the
+                // replay is still found and tried again after the next save.
+                foreach (FileInfo _posFile in _dir.GetFiles("Pos_*.bin"))
+                {
+                    _posFile.Delete();
+                }
+                _infoFile.Delete();
+
+                if (_dir.GetFileSystemInfos().Length == 0)
+                {
+                    _dir.Delete();
+                }
+            }
+            catch (IOException _e)
+            {
+                Debug.LogWarning("Replay not removed : " + _dir.FullName + " : " + _e.Message);
+            }
+            catch (UnauthorizedAccessException _e)
+            {
+                Debug.LogWarning("Replay not removed : " + _dir.FullName + " : " + _e.Message);
+            }
         }
     }
 }
